The facet digest hashes every length at full double precision, so two facet sets that differ only by floating-point noise get different fingerprints and look like a real geometry change. Let a caller optionally give a grid step in meters for the digest, so that boundary points, openings, thickness and offset are compared at that resolution. Digests taken with different steps should not be confused with each other, and a step that is not finite or is finer than a nanometer should be refused with an argument error. Without a step, digests must stay exactly as they are, because they are saved in shape ids.

Digest builds a text seed from the facets and fingerprints it. Every length goes into that seed through ToString("R", CultureInfo.InvariantCulture): thickness and normal offset directly, ring points through AppendRing. The comment beside it says outright that any change to a coordinate bit changes the digest. That is right for an exact fingerprint, but there is no way to ask for anything coarser.

The trouble is that lengths in meters are often the result of arithmetic, and arithmetic done in a different order can end one bit apart. Take a boundary vertex with X at 2.4 in one run and 2.4000000000000004 in the next. Today the seed holds "2.4," in the first case and "2.4000000000000004," in the second, so the digests differ although nobody could measure the difference. A normal offset of 0 against -0.0000000001 behaves the same way: "0" against "-1E-10".

This matters because the creator code puts the digest into the application data id of each shape and reads it back from there later. Probably it compares the two to decide whether existing shapes can be kept, in which case noise costs a needless rebuild. For the same reason I can't simply start rounding for everybody: ids already saved in models carry exact digests, and changing the default would invalidate all of them at once. So the resolution has to be an optional argument, with null meaning the exact text written today. The existing call with only the facets still compiles and takes that path.

I considered a count of decimals instead of a step. It would be a little simpler, but it only offers powers of ten, and a tolerance in a building model is more naturally a length such as half a millimeter. With a step I divide each length by it, round to a whole number and write that count. Writing the count rather than multiplying back also avoids putting fresh floating-point residue into the seed. With a step of 0.001, both 2.4 and 2.4000000000000004 give "2400", so the two digests agree.

Rounding brings one trap, negative zero. The offset of -0.0000000001 divided by 0.001 rounds to a zero that still has its sign, and current .NET prints that as "-0". Left alone, it would split from a plain 0 and defeat the purpose near the origin, which is exactly where many panel coordinates sit. The formatter therefore writes "0" whenever the count equals zero. Midpoints round away from zero, so a coordinate and its mirror image are treated alike.

Counts alone are ambiguous between steps. A point at 2 meters on a 1 meter grid and a point at 4 meters on a 2 meter grid both become "2", and on a 1 meter grid the count for 2 meters is also the exact text of 2. To keep these apart, a gridded seed opens with a "#G:" marker followed by the step. An exact seed opens with a coordinate or, for an empty ring, with the '|' separator, so it can't begin that way. The marker is written only when a step is given, which leaves the exact seed untouched.

The step itself needs limits. Zero, a negative number, NaN or infinity make no sense as a grid, and an extremely small step could overflow the division and turn different coordinates into the same infinity. I set the floor at one nanometer, well below any modeling precision, and publish it as a constant so a caller can check a configured value against it. The condition is phrased as a negated "at least the minimum", because NaN fails every comparison and is rejected without a separate test. The check comes before the test for missing facets, so a bad step fails the same way whether or not there are any facets.

A grid doesn't remove sensitivity altogether; it moves it to the cell edges. At a step of 0.001, 1.0004999 counts as 1000 and 1.0005001 as 1001, so those two still produce different digests. No fingerprint made by rounding can avoid that, and a true tolerance comparison would need both geometries at hand. For this reason the parameter documentation speaks of lengths that round to the same step and does not promise a tolerance.

All the lengths have to go through one formatter. If holes kept exact text while the outer boundary was rounded, a noisy opening would still change the digest. So AppendRing takes the step as well, and both the boundary call and the hole call pass it on. The comment about coordinate bits also needs qualifying, since it holds only without a grid.

Tests should pin the exact digest of a fixed facet set without a step, so the saved form can't drift. With a step of 0.001 they should show that the 2.4 pair agrees, in the boundary and again in an opening, that an offset of -0.0000000001 matches 0, and that a move of a whole centimeter still changes the digest. They should also cover the 1 meter and 2 meter case above, and the refusal of 0, -1, NaN and positive infinity, including with null facets.

@@ -9,6 +9,12 @@
 {
     /// <summary>Application id stamped on facet shapes.</summary>
     public const string DirectShapeApplicationId = "FennoRa.CurtainPanelFacet";
+
+    /// <summary>
+    /// Smallest grid step, in meters, that <see cref="Digest"/> accepts. One nanometer is well below
+    /// any modeling precision, and dividing by an extremely small step could overflow.
+    /// </summary>
+    public const double MinDigestGridMeters = 1e-9;
 
     /// <summary><c>{wall}:{index}</c>, with the digest as a third segment when one is given.</summary>
     public static string ApplicationDataIdFor(string wallUniqueId, int index, string? digest = null)
@@ -109,20 +115,39 @@
     /// Short SHA-256 fingerprint of the facets' boundaries, thickness, offset, material and
     /// openings. Null when there are no facets.
     /// </summary>
-    public static string? Digest(EquatableArray<CurtainPanelFacetIntent>? facets)
+    /// <param name="facets">The facets to fingerprint.</param>
+    /// <param name="gridMeters">
+    /// Grid step that every length is rounded to first, so lengths that round to the same step
+    /// count as equal. Null fingerprints the exact values.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The grid step is not finite or is below <see cref="MinDigestGridMeters"/>.
+    /// </exception>
+    public static string? Digest(EquatableArray<CurtainPanelFacetIntent>? facets, double? gridMeters = null)
     {
+        // The negated comparison also rejects NaN.
+        if (gridMeters is { } grid && !(grid >= MinDigestGridMeters && double.IsFinite(grid)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gridMeters), grid, "The grid step must be finite and at least one nanometer.");
+        }
         if (facets is not { Count: > 0 } values)
         {
             return null;
         }
         var seed = new System.Text.StringBuilder();
+        if (gridMeters is not null)
+        {
+            // The step leads the seed, so digests taken on different grids stay apart even when
+            // their step counts agree. An exact seed has no such marker.
+            seed.Append("#G:").Append(gridMeters.Value.ToString("R", CultureInfo.InvariantCulture)).Append(';');
+        }
         foreach (var facet in values)
         {
-            AppendRing(seed, facet.BoundaryMeters);
-            // Round-trip "R" formatting with the invariant culture keeps the seed identical across
-            // machines. Any change to a coordinate bit changes the digest.
-            seed.Append('|').Append(facet.ThicknessMeters.ToString("R", CultureInfo.InvariantCulture))
-                .Append('|').Append(facet.NormalOffsetMeters.ToString("R", CultureInfo.InvariantCulture))
+            AppendRing(seed, facet.BoundaryMeters, gridMeters);
+            // Without a grid, any change to a coordinate bit changes the digest. With one, only a
+            // change that reaches another grid step does.
+            seed.Append('|').Append(FormatMeters(facet.ThicknessMeters, gridMeters))
+                .Append('|').Append(FormatMeters(facet.NormalOffsetMeters, gridMeters))
                 .Append('|').Append(facet.Material?.Name.Value);
             if (facet.Material?.Appearance is { } appearance)
             {
@@ -136,7 +161,7 @@
                     // ";" after each facet separates facets, so facet and vertex order both affect
                     // the digest.
                     seed.Append("#H:");
-                    AppendRing(seed, hole);
+                    AppendRing(seed, hole, gridMeters);
                 }
             }
             seed.Append(';');
@@ -146,11 +171,25 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(seed.ToString()))[..8]).ToLowerInvariant();
     }
 
-    private static void AppendRing(System.Text.StringBuilder sb, EquatableArray<PointXY> ring)
+    /// <summary>The exact length, or its whole number of grid steps when a grid is given.</summary>
+    private static string FormatMeters(double meters, double? gridMeters)
+    {
+        // Round-trip "R" formatting with the invariant culture keeps the seed identical across
+        // machines.
+        if (gridMeters is not { } grid)
+        {
+            return meters.ToString("R", CultureInfo.InvariantCulture);
+        }
+        var steps = Math.Round(meters / grid, MidpointRounding.AwayFromZero);
+        // A tiny negative length rounds to negative zero, which would otherwise print as "-0".
+        return steps == 0 ? "0" : steps.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static void AppendRing(System.Text.StringBuilder sb, EquatableArray<PointXY> ring, double? gridMeters)
     {
         foreach (var point in ring)
         {
-            sb.Append(point.X.ToString("R", CultureInfo.InvariantCulture)).Append(',').Append(point.Y.ToString("R", CultureInfo.InvariantCulture)).Append(';');
+            sb.Append(FormatMeters(point.X, gridMeters)).Append(',').Append(FormatMeters(point.Y, gridMeters)).Append(';');
         }
     }
 }
